The test helper that starts the add-in reads three private fields by reflection: the upload counter in Log, the add-in's main controller and the text field of Mono's message box. Each read spells out the full reflection call with fully qualified binding flags and its own choice of static or instance lookup. This makes the lines long and hard to scan, and easy to get wrong when the next hidden field is needed. The reads should go through one shared way of finding a non-public field. What each read returns, including the missing-field case, must stay the same.

The helper reaches into private state in three places. The constructor waits until `s_uploading` on `Log` is zero, reading it with `typeof(Log).GetField(..., NonPublic | Static).GetValue(null)`. The `Controller` property reads `m_mainController` from `typeof(Addin)` with `NonPublic | Instance` against the `Addin` instance. `AnswerMessageBox` looks up `msgbox_text` on the runtime type of the box with `NonPublic | Instance`, then checks for null because only Mono's message box has that field. All three write out `System.Reflection.BindingFlags` in full, and the first two do so on a single line that is hard to read. The only real differences between them are the type, the field name and whether the field is static.

I want one small private static method that takes a type, a field name and a static flag, and returns the `FieldInfo` for the non-public field. It returns null when the type has no such field, exactly as `GetField` does now. I also want to import `System.Reflection` so that `FieldInfo` and `BindingFlags` no longer need their namespace at each use.

One alternative the code suggests is a helper that returns the value directly, or a typed generic reader. But the message-box read has to check for a missing field before it calls `GetValue`. Today a missing field gives an empty text, and a present field gives its value through string concatenation. A value-returning helper would either have to handle the missing field itself or need a second entry point. Returning the `FieldInfo` keeps each caller's handling as it is. The two reads that cannot miss still call `GetValue` on the result, and the message-box read still checks for null. Another alternative is to resolve the type from the target with `GetType()`. I decline it because `Controller` deliberately uses `typeof(Addin)`, and the static `Log` read has no instance. So the helper takes the `Type` explicitly.

The behaviour has to stay identical. For the upload counter, the lookup is now `NonPublic | Static` because the static flag is passed as true, and `GetValue(null)` is unchanged. When the counter is 2, the cast gives 2 and the wait keeps polling. When it is 0, the lambda returns true in both versions. For `Controller`, the lookup is `NonPublic | Instance` on `typeof(Addin)`, so a test reading `m_state` from `outlook.Controller` still gets the same `MainController`. For the message box under Mono, the lookup on `box.GetType()` finds `msgbox_text`. A box captioned "Sign in" with message "Wrong password" still yields "Sign in: Wrong password". On a runtime without the field, the helper returns null and the text is "Sign in: ", as before.

The edge cases come from the flag defaulting to instance lookup. A caller that forgets the flag for a static field gets null, and then a `NullReferenceException` at `GetValue`. That is the same failure the current code gives if a field is renamed, so no error path gets worse. I keep the default as instance because two of the three fields are instance fields. I state the null result in the doc comment so the next person does not assume the method throws.

Importing `System.Reflection` could in principle clash with a type of the same name in `OutlookStandIn` or the Zalnenia namespaces. The file uses none of the namespace's common type names apart from `FieldInfo` and `BindingFlags`, and the only ambiguity already handled in the file is `Application`, which is fully qualified for NetOffice and does not exist in `System.Reflection`. `Descendants` keeps its fully qualified `System.Collections.Generic.IEnumerable<Control>`, so its signature stays exactly what callers in the settings tests enumerate with `OfType`.

Nothing outside the file has to change. The helper is private to the class, and every non-private member keeps its name and type: `Controller`, `AnswerMessageBox`, `Find`, `Descendants` and `SharedUi`. The `TestState.SetStatic` calls in the constructor already go through their own shared routine elsewhere, so I leave them alone.

The existing tests already pin this down. The sign-in and settings tests read message-box texts through `AnswerMessageBox` and assert on substrings such as "An update is available". The remote-control tests read state through `Controller`. Every `RunningAddin` construction exercises the upload wait. If any of the three lookups picked the wrong binding flags, these tests would fail with a null reference, a timeout or a failed assertion, so they already cover the refactor without new cases.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using OutlookStandIn;
 using Zalnenia.Controllers;
@@ -32,7 +33,7 @@
             // An upload still running for an earlier test would make a StateContainer before
             // the new controller sets the profile name.
             Log.Api = null;
-            StandInServer.WaitFor(() => (int)typeof(Log).GetField("s_uploading", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null) == 0);
+            StandInServer.WaitFor(() => (int)HiddenField(typeof(Log), "s_uploading", true).GetValue(null) == 0);
             TestState.SetStatic(typeof(ControlChannelService), "s_pusher", null);
             TestState.SetStatic(typeof(StateContainer), "_current", null);
             TestState.SetStatic(typeof(StateContainer), "_profileName", null);
@@ -44,7 +45,16 @@
 
         internal MainController Controller
         {
-            get { return (MainController)typeof(Addin).GetField("m_mainController", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Addin); }
+            get { return (MainController)HiddenField(typeof(Addin), "m_mainController").GetValue(Addin); }
+        }
+
+        /// <summary>
+        /// The non-public field of that name declared on the type, static when
+        /// <paramref name="isStatic"/> is set, or null if the type has no such field.
+        /// </summary>
+        static FieldInfo HiddenField(Type type, string name, bool isStatic = false)
+        {
+            return type.GetField(name, BindingFlags.NonPublic | (isStatic ? BindingFlags.Static : BindingFlags.Instance));
         }
 
         /// <summary>Clicks a ribbon button without waiting, as it may open a modal dialog.</summary>
@@ -76,7 +86,7 @@
             return Ui.Invoke(() =>
             {
                 // Mono's message box draws its text itself and keeps it in a field.
-                System.Reflection.FieldInfo message = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                FieldInfo message = HiddenField(box.GetType(), "msgbox_text");
                 string text = box.Text + ": " + (message == null ? "" : message.GetValue(box));
                 Descendants(box).OfType<Button>().First(b => b.Text.Replace("&", "") == buttonText).PerformClick();
                 return text;
